The main menu's OnGUI repeats the same three calls for every control. Each menu entry (MULTIPLAYER, CUSTOMIZE, EXTRAS, HOW TO PLAY) draws the button image at a computed offset, places an invisible label button with a colour-tagged caption, and draws an outline over the same rect. START and the sensitivity "-" and "+" buttons repeat the button-then-outline pair. Adding or restyling an entry means copying five lines and keeping rects, captions and outline parameters in step by hand. I want the menu drawn from one shared definition per kind of control, with identical layout, captions, colours and click behaviour.

Right now every clickable control in OnGUI is written out in full. A menu entry is a GUI.Label that draws buttonImage at posX+(buttonWidth/2-imageWidth/2), posY+fontSize-imageHeight/2. It is followed by a GUI.Button on new Rect(posX,posY,buttonWidth,buttonHeight) whose text is the caption wrapped in a colour tag. Then ShadowAndOutline.DrawOutline runs on the same rect with the plain caption, Color.black, Color.white, fontSize/8 and true. That block appears four times, and only the caption and colour change between copies. START uses the same button-plus-outline pair on a startButtonWidth rect without the image. The "-" and "+" sensitivity buttons use it too, with the same text for button and outline.

The weakness is that the rect is written twice per control and the caption twice as well, once inside the colour tag and once bare. Nothing ties the copies together. A change to outline thickness or the image offset has to be made in four or more places, and a typo in one caption would go unnoticed. The comment explaining why each control is handled twice sits next to the "-" button only, even though the pattern holds for all of them.

I plan two private helpers. OutlinedButton takes a rect, the button text and the outline caption. It calls GUI.Button with GUI.skin.label, draws the outline on the same rect, and returns whether the button was clicked. MenuButton takes posX, posY, a caption and a colour string. It draws the image label, then returns OutlinedButton on the buttonWidth rect with the caption wrapped as "<color=#" + colour + ">" + caption + "</color>". I give it the colour as a separate argument rather than passing a pre-tagged string, so the caption is written only once. The two comments about the double handling and the image placement move onto the helpers, since they now describe those methods.

I considered folding START into MenuButton with a width parameter. START has no image and is drawn with UpperLeft alignment, though, so it reads more honestly as a plain OutlinedButton with its own rect. The "-" and "+" buttons likewise go through OutlinedButton, with "-" and "+" as both text and caption. The music, store and achievements buttons use their own styles and no outline, so they stay as they are.

There is one ordering difference. Today each click handler runs before DrawOutline, and afterwards the outline is drawn inside the helper before the handler body runs. The outline draws a fixed caption on a fixed rect, so the state the handlers change does not affect it. That state is sensitivity, gameType, instructionsUp and the started coroutine. The sensitivity label is still drawn after the "-" handler and before the "+" button in both versions, so it shows the same value in the same pass. HOW TO PLAY still draws its outline in the pass where it is clicked, as it does today. Later passes return early on instructionsUp, as before.

Take a 1024-pixel-tall screen. Here fontSize is 30, buttonWidth 266, buttonHeight 60, imageWidth 202 and imageHeight 26. Today the MULTIPLAYER image goes at posX+32, posY+17 with size 202 by 60, the button text is "<color=#ffffffcc>MULTIPLAYER</color>", and the outline thickness is 3. With MenuButton(posX, posY, "MULTIPLAYER", "ffffffcc") the image rect is computed from the same expression with the same float posY. The concatenated string is identical, and OutlinedButton passes fontSize/8, which is still 3. HOW TO PLAY passes "ffffffff" and gives "<color=#ffffffff>HOW TO PLAY</color>", matching the current literal.

The posY steps of (int)(buttonHeight*1.2f) stay between entries, and so do the posX and posY reassignments and the UpperLeft alignment before START. The click handlers keep their bodies. Single-statement handlers lose their braces, as the START handler already does. Nothing outside the class calls these controls, and the public fields are untouched, so the setup that assigns buttonImage, font, sounds and skin keeps working.

A check of the result should cover three things. Each entry still loads its scene: Multiplayer with gameType set, then Customize, Extras and Game. HOW TO PLAY still hides the menu until the next touch. The sensitivity buttons still step by 0.1 and clamp at 0.1 and 5. Comparing a screenshot at one resolution with the current layout pins down that rects, captions and outline colours are unchanged.

@@ -116,7 +116,7 @@
 		float sensitivityWidth = fontSize*2 + imageWidth*1.6f + buttonSize/4;
 		float sensitivityStart = Screen.width/2-sensitivityWidth/2;
 		
-		if (GUI.Button(new Rect(sensitivityStart, fontSize, buttonSize, buttonSize), "-", GUI.skin.label))
+		if (OutlinedButton(new Rect(sensitivityStart, fontSize, buttonSize, buttonSize), "-", "-"))
 		{
 			clickSound.Play();
 			// Steps down by 0.1 only while above 0.1, and a step landing below 0.05 snaps to 0.1.
@@ -129,10 +129,6 @@
 				GameData.Instance.SaveData();
 			}
 		}
-		// Each control is handled twice: GUI.Button supplies the clickable area, then DrawOutline
-		// runs on the same rect and text so the caption lines up with it.
-		ShadowAndOutline.DrawOutline(new Rect(sensitivityStart, fontSize, buttonSize, buttonSize), "-", GUI.skin.label,
-			Color.black, Color.white, fontSize/8, true);
 		
 		sensitivityStart += fontSize + buttonSize/4;
 		ShadowAndOutline.DrawOutline(new Rect(sensitivityStart, fontSize, imageWidth*1.5f, buttonSize), 
@@ -140,7 +136,7 @@
 			Color.black, Color.white, fontSize/8, false);
 			
 		sensitivityStart += fontSize + imageWidth*1.6f-buttonSize;			
-		if (GUI.Button(new Rect(sensitivityStart,fontSize, buttonSize, buttonSize), "+", GUI.skin.label))
+		if (OutlinedButton(new Rect(sensitivityStart,fontSize, buttonSize, buttonSize), "+", "+"))
 		{
 			clickSound.Play();
 			// Steps up by 0.1 while below 5 and cuts back any overshoot. For example, 4.95 becomes
@@ -153,58 +149,36 @@
 				GameData.Instance.SaveData();
 			}
 		}
-		ShadowAndOutline.DrawOutline(new Rect(sensitivityStart,fontSize, buttonSize, buttonSize), 
-			"+", GUI.skin.label, Color.black, Color.white, fontSize/8, true);
-
-	 	// The image is centred horizontally on the button and sits fontSize minus half its own
-	 	// height below the button's top.
-	 	GUI.Label(new Rect(posX+(buttonWidth/2-imageWidth/2),posY+fontSize-imageHeight/2, imageWidth, buttonHeight), buttonImage);
-		if (GUI.Button(new Rect(posX,posY,buttonWidth,buttonHeight), "<color=#ffffffcc>MULTIPLAYER</color>", GUI.skin.label))
+
+		if (MenuButton(posX, posY, "MULTIPLAYER", "ffffffcc"))
 		{
 			GameData.Instance.gameType = GameType.Multiplayer;
 			StartCoroutine(StartLevel("Multiplayer"));
 		}
-		ShadowAndOutline.DrawOutline(new Rect(posX, posY, buttonWidth, buttonHeight), 
-			"MULTIPLAYER", GUI.skin.label, Color.black, Color.white, fontSize/8, true);
 		
 		// Each following button is placed 1.2 button heights lower.
 		posY += (int)(buttonHeight*1.2f);
-
-		GUI.Label(new Rect(posX+(buttonWidth/2-imageWidth/2),posY+fontSize-imageHeight/2, imageWidth, buttonHeight), buttonImage);
-		if (GUI.Button(new Rect(posX,posY,buttonWidth,buttonHeight), "<color=#ffffffcc>CUSTOMIZE</color>", GUI.skin.label))
-		{
+		if (MenuButton(posX, posY, "CUSTOMIZE", "ffffffcc"))
 			StartCoroutine(StartLevel("Customize"));
-		}
-		ShadowAndOutline.DrawOutline(new Rect(posX, posY, buttonWidth, buttonHeight), 
-			"CUSTOMIZE", GUI.skin.label, Color.black, Color.white, fontSize/8, true);
 		
 		posY += (int)(buttonHeight*1.2f);
-
-		GUI.Label(new Rect(posX+(buttonWidth/2-imageWidth/2),posY+fontSize-imageHeight/2, imageWidth, buttonHeight), buttonImage);
-		if (GUI.Button(new Rect(posX,posY,buttonWidth,buttonHeight), "<color=#ffffffcc>EXTRAS</color>", GUI.skin.label))
-		{
+		if (MenuButton(posX, posY, "EXTRAS", "ffffffcc"))
 			StartCoroutine(StartLevel("Extras"));
-		}
-		ShadowAndOutline.DrawOutline(new Rect(posX, posY, buttonWidth, buttonHeight), "EXTRAS", GUI.skin.label, Color.black, Color.white, fontSize/8, true);
 		
 		posY += (int)(buttonHeight*1.2f);
-		
-		GUI.Label(new Rect(posX+(buttonWidth/2-imageWidth/2),posY+fontSize-imageHeight/2, imageWidth, buttonHeight), buttonImage);
-		if (GUI.Button(new Rect(posX,posY,buttonWidth,buttonHeight), "<color=#ffffffff>HOW TO PLAY</color>", GUI.skin.label))
+		if (MenuButton(posX, posY, "HOW TO PLAY", "ffffffff"))
 		{
 			confirmSound.Play();
 			instructionsUp = true;
 			instructions.SetActive(true);
 		}
-		ShadowAndOutline.DrawOutline(new Rect(posX, posY, buttonWidth, buttonHeight), "HOW TO PLAY", GUI.skin.label, Color.black, Color.white, fontSize/8, true);
 		
 		posX = Screen.width/2+buttonHeight*1.5f;
 		posY = Screen.height/2+buttonHeight*3.8f;
 		
 		GUI.skin.label.alignment = TextAnchor.UpperLeft;
-		if (GUI.Button(new Rect(posX,posY,startButtonWidth,buttonHeight), "<color=#ffffffff>START</color>", GUI.skin.label))
+		if (OutlinedButton(new Rect(posX,posY,startButtonWidth,buttonHeight), "<color=#ffffffff>START</color>", "START"))
 			StartCoroutine(StartLevel("Game"));
-		ShadowAndOutline.DrawOutline(new Rect(posX, posY, startButtonWidth, buttonHeight), "START", GUI.skin.label, Color.black, Color.white, fontSize/8, true);
 		
 		//bottom right corner
 		if (!GameData.Instance.hideIAP && GUI.Button(new Rect(Screen.width/2+hudWidth/2-buttonSize*2.5f,Screen.height-buttonSize*2, 
@@ -224,6 +198,24 @@
 		}
 	}
 	
+	// Each control is handled twice: GUI.Button supplies the clickable area, then DrawOutline
+	// runs on the same rect so the caption lines up with it. The button text may carry colour
+	// tags; the outline is drawn from the plain caption.
+	bool OutlinedButton(Rect rect, string text, string caption)
+	{
+		bool clicked = GUI.Button(rect, text, GUI.skin.label);
+		ShadowAndOutline.DrawOutline(rect, caption, GUI.skin.label, Color.black, Color.white, fontSize/8, true);
+		return clicked;
+	}
+	
+	// Draws one menu entry of buttonWidth. The image is centred horizontally on the button and
+	// sits fontSize minus half its own height below the button's top.
+	bool MenuButton(float posX, float posY, string caption, string colour)
+	{
+		GUI.Label(new Rect(posX+(buttonWidth/2-imageWidth/2),posY+fontSize-imageHeight/2, imageWidth, buttonHeight), buttonImage);
+		return OutlinedButton(new Rect(posX,posY,buttonWidth,buttonHeight), "<color=#" + colour + ">" + caption + "</color>", caption);
+	}
+	
 	void Update()
 	{
 		if (playerEgg.transform.position.y > 3.6f)
